The event page loses its whole distance list when the server sends a distance as a plain whole number such as "42" (no comma or dot), or a not-started race time shorter than five characters such as "9:30". One such row makes the load fail silently, so the user sees an empty page. Athlete search has the same problem: a single entrant whose kilometres are a whole number wipes out every result for that query. Whole numbers and short times should display as they are, and every other value should display exactly as it does today.

Both loaders on this page turn server strings into display text inside a single try block, and the catch at the bottom swallows everything. That means the parsing of any one row is not local to that row. If one value has a shape the code does not expect, the exception leaves the foreach and skips the assignment to distList.ItemsSource (or myList.ItemsSource). The page then shows nothing, or keeps whatever it showed before.

The clearest case is the distance text. Dist is built with obj["distanza"].Contains(',') ? Substring(0, IndexOf(',')) : Substring(0, IndexOf('.')). When the value holds neither separator, IndexOf('.') returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The comment above the line even says so: a value with neither separator makes Substring throw and ends the whole load. A whole-number distance is a perfectly ordinary thing for a timing server to send, and "10" or "42" are plausible. The same expression, minus the " km" suffix, builds Chilometri in PopolaRicerca, so a single entrant on a "10" race throws there too. myList then keeps the previous query's results while the search bar shows new text.

In the same distance loop there is a second fragile spot of the same kind. For status NP the code does obj["orario"].Substring(0, 5) to turn "09:30:00" into "09:30". An orario shorter than five characters, like "9:30", throws in the same way and takes the whole list with it. This is the same failure, a short server string aborting the load, so it belongs in the same fix.

For the distance text I want one small private static helper that returns the integer part. It finds the first comma. If there is none, it looks for the first dot. If there is still none, it returns the value unchanged. Both Dist and Chilometri call it, so the two can no longer drift apart, which matters because the comment in PopolaRicerca promises that Chilometri is computed "the same way Dist does". The other option is to patch each ternary with an extra nested condition. That would leave two long copies of the same logic, so I prefer the helper. I keep the priority of comma over dot, because a value such as "1.500,5" currently gives "1.500" and must keep doing so. I also do not trim or otherwise normalise the result, so every value that works today produces exactly the same text.

For orario I only guard the Substring: if the string is longer than five characters, take the first five, otherwise use it as it is. "09:30:00" still becomes "09:30" and "09:30" stays "09:30". "9:30" now shows as "9:30" instead of killing the list. I leave the C and P branches alone, because C does not use orario and P already uses it unchanged.

Some examples. Under the present lines, distanza "42,195" gives Dist "42 km" and "21.0975" gives "21 km". With the helper those stay "42 km" and "21 km". Distanza "42" throws today and the page ends up blank. With the helper it gives "42 km", and Distanza_Tapped still strips the last two characters and trims, so App.distanza becomes "42" just as it does for "42,195". In the search, Chilometri "10" throws today and no results appear. It now gives "10", and Atleta_Tapped copies that label into App.distanza as before.

Some edge cases. An empty distanza has no separator, so it now comes back as an empty string and Dist becomes " km". Before, it threw. That row is odd but harmless, and it no longer hides the other rows. A null value still throws, because IndexOf on null raises NullReferenceException, just as Contains did before. I am not turning this into a general null-tolerance change. A value that already carries a unit and no separator, such as "42km", would now show the unit twice. The server probably sends bare numbers, so I accept that rather than guess at unit stripping.

Nothing outside this page relies on the old exception. The only construction of this page passes evento, nome and localita unchanged, and that signature stays. Chiave, ClassId and the JSON keys are untouched, so the server protocol and the split logic in the tap handlers are unaffected.

Three comments become false and need rewriting. The one above the distanzeItems.Add says a separator-less value makes Substring throw. The status-code comment implies orario always has at least five characters. The Atleta comment describes Chilometri only through Dist. I update each one to describe the new behaviour, with the "42" case spelled out.

A test should pin the helper on "42,195" → "42", "21.0975" → "21", "1.500,5" → "1.500", "42" → "42" and "" → "". At page level, a distanze response containing one whole-number row among normal rows should populate all rows. An NP row with orario "9:30" should show "9:30" in its status text, and one with "09:30:00" should still show "09:30".

@@ -49,6 +49,20 @@
             base.OnAppearing();
         }
 
+        // Returns the part of a distance value before the first comma, or else before the first
+        // dot, so "42,195" gives "42" and "21.0975" gives "21". A value with neither separator,
+        // such as "42", is a whole number already and comes back unchanged instead of making
+        // Substring throw and ending the whole load.
+        private static string ParteIntera(string valore)
+        {
+            int separatore = valore.IndexOf(',');
+            if (separatore < 0)
+                separatore = valore.IndexOf('.');
+            if (separatore < 0)
+                return valore;
+            return valore.Substring(0, separatore);
+        }
+
         protected async void PopolaLista(string evento, string nome, string localita)
         {
             try
@@ -98,7 +112,8 @@
 
                             // Status codes C, NP and P pick a localized text, and any other code
                             // leaves stato empty. For NP only the first five characters of orario
-                            // are used, so "09:30:00" becomes "09:30".
+                            // are used, so "09:30:00" becomes "09:30"; a shorter orario such as
+                            // "9:30" is used as it is rather than making Substring throw.
                             switch (obj["stato"])
                             {
                                 case "C":
@@ -106,7 +121,7 @@
                                     break;
                                 case "NP":
                                     stato = Properties.Resources.txt_stato_non_partita;
-                                    stato = stato.Replace("%orario%", obj["orario"].Substring(0, 5));
+                                    stato = stato.Replace("%orario%", obj["orario"].Length > 5 ? obj["orario"].Substring(0, 5) : obj["orario"]);
                                     break;
                                 case "P":
                                     stato = Properties.Resources.txt_stato_partita;
@@ -116,13 +131,13 @@
 
                             // Dist keeps the part of distanza before the first comma, or else
                             // before the first dot, plus " km": "42,195" gives "42 km" and
-                            // "21.0975" gives "21 km". A value with neither separator makes
-                            // Substring throw, which ends the whole load in the catch. Chiave
+                            // "21.0975" gives "21 km". A whole number with neither separator,
+                            // such as "42", is kept as it is and gives "42 km". Chiave
                             // joins evento, gara and descrizione with "|", which Distanza_Tapped
                             // splits again.
                             distanzeItems.Add(new Distanza()
                             {
-                                Dist = (obj["distanza"].Contains(',') ? obj["distanza"].Substring(0, obj["distanza"].IndexOf(',')) : obj["distanza"].Substring(0, obj["distanza"].IndexOf('.'))) + " km",
+                                Dist = ParteIntera(obj["distanza"]) + " km",
                                 Descrizione = obj["descrizione"],
                                 Evento = obj["evento"],
                                 Gara = obj["gara"],
@@ -289,7 +304,8 @@
                         {
                             // Nome holds the full name (nome then cognome). Chiave joins pettorale
                             // and distanza for Atleta_Tapped. Chilometri keeps the integer part
-                            // the same way Dist does, but without the " km" suffix.
+                            // the same way Dist does, but without the " km" suffix, so a whole
+                            // number such as "10" stays "10" instead of dropping every result.
                             atleti.Add(new Atleta
                             {
                                 Nome = obj["nome"] + " " + obj["cognome"],
@@ -302,7 +318,7 @@
                                 CodAtl = evento + "|" + obj["pettorale"],
                                 ID = obj["id"],
                                 Chiave  = obj["pettorale"] + "|" + obj["distanza"],
-                                Chilometri = obj["Chilometri"].Contains(',') ? obj["Chilometri"].Substring(0, obj["Chilometri"].IndexOf(',')) : obj["Chilometri"].Substring(0, obj["Chilometri"].IndexOf('.')),
+                                Chilometri = ParteIntera(obj["Chilometri"]),
                                 Mostra = "false"
 
                             });
